The splash scene check repeats the same lookup, null test, log call and error flag for each of the five required nodes. Every node id is typed once for the search and again in the message, so the two can drift apart and the log would then name the wrong node. Please simplify the check so that each required node is stated once and the reporting rule exists in one place. Behaviour must not change: the same nodes looked up the same way, the same messages in the same order, every gap reported in one run, and the same result for callers.

The middle of ValidateSplashScene is one pattern written five times: look a node up, compare it with null, log an error, set isError. Only the id and the kind of lookup vary. The locals stages, progressBar, logo, menu and coinText exist only for their null tests, yet their names suggest that something is done with the nodes.

The part that can go wrong is the id. Each one is a literal in the lookup and again inside the message, and nothing ties the two together. If someone renames start_holder in the search and forgets the message, the validator still detects the gap but sends the scene author after a node that is no longer required. The messages are already written as interpolated strings with nothing interpolated, which shows how easily the id could come from a single value.

I want a small private method, IsMissing, that takes the id and a lookup, runs the lookup with that id, and logs and returns true when nothing comes back. Passing the lookup as a Func<string, object> lets the id be written exactly once per node. The simpler alternative is to pass the node already found plus its name, but that keeps both copies of the literal and so leaves the real weakness in place. The delegate needs the System namespace, so a using directive for it joins the others.

A loop over an array of ids is tempting too, but the lookups are not uniform. LoaderStates, start_holder and end_holder use the plain FindById, Preloader uses BfSearch with ProgressBarNode, and CoinCount uses FindById with MultilineTextRendererNode. The typed calls probably also reject a node of the wrong type, and BfSearch may walk the tree differently, so I don't want to flatten them into one call. A lambda per node keeps each call as it is, type argument included.

The results have to accumulate without stopping early. The first call can initialise isError directly, which removes the need for the separate false declaration at the top, and the other four use the compound |= operator. On bool that operator always evaluates its right-hand side, so a missing LoaderStates doesn't hide a missing CoinCount. Chaining the calls with || would be a bug here, because it would report only the first gap.

Take a scene that has everything except Preloader and CoinCount. Today the second and fifth blocks log "Custom splash scene: node not found Preloader" and then "Custom splash scene: node not found CoinCount", isError ends up true, and the method returns false once the coin scene has loaded. With the helper, the first call returns false, the second logs the Preloader text and turns the flag true, the next two leave it true, and the fifth logs the CoinCount text. The two messages, their order and the final false are identical. With all five nodes present, nothing is logged in either form and a coin scene that loads gives true.

The lambdas capture the scene variable, and the present code later assigns the coin scene to that same variable. This would still work, since each lambda runs immediately inside IsMissing, but a captured variable that changes meaning further down is a trap for the next reader. I'd give the coin scene its own local, coinScene, and use it for the load, the null test and the dispose. The splash scene is still disposed before the coin scene is loaded, so the comment about holding one scene at a time stays true. The coin scene's own message and its early false are untouched.

One subtlety is that the null test now happens on object rather than on the node types, so it is a plain reference comparison. That only differs if one of those types overloads the equality operator, which is improbable for scene nodes but worth checking in the library. The lookups must also return reference types, which the existing comparisons with null already suggest. If a lookup throws, the exception still reaches the caller as it does now, because there is no try around these calls and I'm not adding one.

The public signature stays as it is, so SplashManager, which assigns the result to validationSuccessful, needs no change. A test with a fake content manager should pin down three things: a complete scene gives true; a scene lacking several nodes gives false with one message per missing id, in the current order; and a splash scene with a gap still has its coin scene loaded afterwards. Whether such a test is cheap depends on how easily a Node tree can be built outside the engine, which still has to be checked.

@@ -4,6 +4,7 @@
  * gap; the result is true only when both scenes load and all five nodes are found. Each loaded
  * scene is disposed once it has been checked.
  */
+using System;
 using MetroLog;
 using Pulse.Content;
 using Pulse.Scene;
@@ -17,7 +18,6 @@
         public static bool ValidateSplashScene(IContentManager contentManager, string sceneName, string coinSceneName)
         {
             var scene = contentManager.Load<Pulse.Scene.Node>(sceneName);
-            var isError = false;
             
             // A missing splash scene stops the check here, without loading the coin scene, since
             // there are no nodes to look for.
@@ -27,58 +27,37 @@
                 return false;
             }
             
-            var stages = scene.FindById("LoaderStates");
-            
-            if (stages == null)
-            {
-                Log.Error($"Custom splash scene: node not found LoaderStates");
-                isError = true;
-            }
-
-            var progressBar = scene.BfSearch<ProgressBarNode>("Preloader");
-
-            if (progressBar == null)
-            {
-                Log.Error($"Custom splash scene: node not found Preloader");
-                isError = true;
-            }
-
-            var logo = scene.FindById("start_holder");
-
-            if (logo == null)
-            {
-                Log.Error($"Custom splash scene: node not found start_holder");
-                isError = true;
-            }
-
-            var menu = scene.FindById("end_holder");
-
-            if (menu == null)
-            {
-                Log.Error($"Custom splash scene: node not found end_holder");
-                isError = true;
-            }
-            
-            var coinText = scene.FindById<Pulse.Scene.MultilineTextRendererNode>("CoinCount");
-
-            if (coinText == null)
-            {
-                Log.Error($"Custom splash scene: node not found CoinCount");
-                isError = true;
-            }
+            // |= always evaluates its right side, so every missing node is reported.
+            var isError = IsMissing("LoaderStates", id => scene.FindById(id));
+            isError |= IsMissing("Preloader", id => scene.BfSearch<ProgressBarNode>(id));
+            isError |= IsMissing("start_holder", id => scene.FindById(id));
+            isError |= IsMissing("end_holder", id => scene.FindById(id));
+            isError |= IsMissing("CoinCount", id => scene.FindById<Pulse.Scene.MultilineTextRendererNode>(id));
             
             // Disposed before the coin scene is loaded, so only one scene is held at a time.
             scene.Dispose();
             
             // The coin scene is only checked for loading; none of its nodes are inspected.
-            scene = contentManager.Load<Pulse.Scene.Node>(coinSceneName);
-            if (scene == null)
+            var coinScene = contentManager.Load<Pulse.Scene.Node>(coinSceneName);
+            if (coinScene == null)
             {
                 Log.Error($"Custom splash, coin scene not found: {coinSceneName}");
                 return false;
             }
-            scene.Dispose();
+            coinScene.Dispose();
             return !isError;
+        }
+
+        // Runs the lookup with the given id and logs that same id when nothing is found.
+        private static bool IsMissing(string id, Func<string, object> find)
+        {
+            if (find(id) != null)
+            {
+                return false;
+            }
+
+            Log.Error($"Custom splash scene: node not found {id}");
+            return true;
         }
     }
 }
